In the common message box, a tapped button finds its callback indirectly: its GameObject name is compared with every button's name, and the matching position is used as an index into a separately stored array. The right callback therefore depends on unique names and on two collections staying in step, which is fragile and hard to follow. Each button should simply run the callback it was given when the buttons were set. That callback is fixed at that moment, as the label already is, so altering the array afterwards no longer affects taps. Button names, labels and callback arguments stay the same.

I start from what a tap does today. Every button gets the same handler, OnTapButton, and that handler only receives a GameObject. To learn which callback to run, it walks windowButtons, compares goBtn.name with each item's name through CompareTo, counts as it goes, and uses the count to index buttonState. The information it looks for was at hand when the button was created, in btnState, and was dropped at that point.

That makes the GameObject name carry meaning. The comment beside the naming line says so: names must stay unique within the window because OnTapButton relies on them. Renaming a button to another unique name still works, because the tapped object and its entry in windowButtons both give the new name. A duplicate name does not, since the first match wins and the second button runs the first one's action.

The second weak point is the pair of collections. windowButtons holds the spawned parts and buttonState holds the array passed in, and they are only useful while their positions agree. The summary on SetMessageBoxButton admits that they can part: with null or empty buttons the old buttons go away but buttonState keeps its last array. That does no visible harm, since an empty list matches nothing, but a reader has to work that out.

The clearer idiom is to let each button's handler hold its own callback. C# has closures for this, and the neighbouring AnimStartFunc assignment already uses a lambda taking a GameObject, so the style is not new here. With that, buttonState has no reader left, and neither the field, its reset in Awake nor its assignment needs to exist. OnTapButton goes as well.

There is a trap in doing this directly in the loop. A lambda written inside the foreach over buttons would capture btnState, and compilers before C# 5 share one loop variable across all iterations. Every button would then run the last button's callback. I do not know which compiler the project builds with, so that would have to be checked; I would rather not depend on the answer.

So I move the creation of one button into a private method, CreateButton, and pass the state as a parameter. A parameter is fresh on every call, so each lambda captures its own copy under any compiler version. A local copy inside the loop would also work, but it looks redundant and invites someone to tidy it away. The method also leaves the loop with one job, which is to number the buttons and collect them.

I considered keeping the lookup and comparing GameObject references instead of names. That would remove the dependence on unique names, but the parallel array and the counting would stay, and the handler would still search for something it could simply hold. A dictionary from button to state has the same drawback: it is one more collection to keep in step with the first.

Take a box with two buttons whose callbacks are A and B. On a tap on button2 today, the handler compares "button2" with "button1", moves cnt to 1, finds the match and runs buttonState[1].buttonTap, which is B. With the new handler the second button's own state holds B, and the tap calls it at once. The result is the same, with the tapped GameObject and this message box as arguments in both cases.

The second example is where a caller could see a difference. Suppose a caller passes a one-element array with the text "OK" and callback A, then sets that element's buttonTap to B before anyone taps. Today the label still reads "OK", because it was copied during creation, but the tap runs B, because buttonState refers to the caller's array and is read at tap time. With the new handler the tap runs A, since the struct was copied when the button was made. I think that is the better rule, as label and callback are then taken at the same moment, and the comment on buttonTap should state it.

I do not expect that to disturb anyone. Several screens build a list and pass buttonState.ToArray(), buttonStates.ToArray() or buttonList.ToArray(), which gives the box an array that the caller does not keep. A caller that did hold on to its array and swap a callback later would need to set the buttons again, so the remaining screens are worth a quick search for that pattern.

The names themselves have to stay. Callbacks receive the tapped GameObject, and some of them probably look at its name, so the buttons keep "button" plus the counter. Only the reason for the names changes: they become labels for people and callbacks instead of the key to the dispatch, and the comment beside them has to say so.

A missing callback behaves as it does now. A null buttonTap fails when the button is tapped, not when it is created, because the lambda reads the delegate only at tap time. I leave that alone, since ignoring the tap would be a separate decision about behaviour. The tap handler is still assigned before AnimStartFunc, and that function still disables all buttons as before.

One ordering detail moves slightly. Today the part joins windowButtons before its label is filled in; afterwards it joins once CreateButton returns, with the label already set. Nothing in the label code reads the list, so this matters only if the prefab has no label and the method throws part way. The comments that mention buttonState or OnTapButton, including the overview at the top, have to follow so that they do not describe a lookup that is gone.

A test should build a box with at least three buttons and distinct callbacks, tap each, and check that exactly its own callback runs with the tapped object and the box; that also catches the shared loop variable. A second should rename a button before tapping it and expect its callback to run regardless. A third should alter the array after setting the buttons and expect the first callback, and a last one should check that the names still run from button1 upwards and that labels come out right both as plain text and by ID.

@@ -4,9 +4,8 @@
  * public setter routes to SetMessageBoxString, SetMessageBoxTitle or SetMessageBoxButton, and each
  * of these ends with SetPos. SetPos clamps the text height and resizes and repositions everything
  * from that height plus textPosOffset, which the title setter derives. Buttons are spawned from a
- * prefab and named button1 to N; a tap is matched by that name to the callback at the same index
- * of buttonState. Static factories build the window, optionally with a text scroller and scroll
- * bar wired in.
+ * prefab and named button1 to N; each one holds on to the callback it was created with. Static
+ * factories build the window, optionally with a text scroller and scroll bar wired in.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +27,8 @@
         /// </summary>
         public string buttonText;
         /// <summary>
-        /// Called by OnTapButton with the tapped button's GameObject and this message box.
+        /// Called on a tap with the tapped button's GameObject and this message box. Fixed when the
+        /// button is created; changing the array afterwards has no effect.
         /// </summary>
         public System.Action<GameObject, MirabexCommonMessageBox> buttonTap;
     }
@@ -90,15 +90,9 @@
     GarbezaUIParts windowTitle;
     GarbezaUIParts windowText;
     /// <summary>
-    /// Buttons spawned by SetMessageBoxButton, in the same order as buttonState.
+    /// Buttons spawned by SetMessageBoxButton, in the order they were passed in.
     /// </summary>
     List<GarbezaUIParts> windowButtons;
-
-    /// <summary>
-    /// The array passed to SetMessageBoxButton; OnTapButton indexes it with a button's position in
-    /// windowButtons.
-    /// </summary>
-    MirabexMessageButtonState[] buttonState;
 
     /// <summary>
     /// Parent for spawned buttons and the place where SetPos looks for a ScrollBar child.
@@ -153,9 +147,6 @@
         // A windowWidth of 0 means not yet measured; SetMessageBoxButton then falls back to the
         // outer sprite's width.
         windowHeight = windowBaseMin;
-
-        buttonState = null;
-
 
         textPosOffset = 0;
         // The prefab's layout positions, which SetPos offsets from.
@@ -343,8 +334,7 @@
 
     /// <summary>
     /// Each call replaces the whole button set. With null or empty buttons, or a missing prefab or
-    /// root, the old buttons are still removed, but buttonState keeps its last array and no layout
-    /// runs.
+    /// root, the old buttons are still removed, but no layout runs.
     /// </summary>
     void SetMessageBoxButton(MirabexMessageButtonState[] buttons, bool fromID)
     {
@@ -362,10 +352,6 @@
         Transform t = GarbezaUIUtility.FindChildRecursively(transform, "WindowTransformRoot");
         if(null != buttons && 0 < buttons.Length && null != goBtn && null != t)
         {
-            // Stored only when new buttons will be built, so its indices line up with
-            // windowButtons.
-            buttonState = buttons;
-
             //ボタンのサイズを生成
             //コンテナの横幅内に収まるように生成したボタンの数に依存してサイズを決定する
             if (0 == windowWidth)
@@ -384,41 +370,9 @@
             //コンテナ内にボタンを生成していく
             foreach (MirabexMessageButtonState btnState in buttons)
             {
-                //生成
-                GameObject goCommonBtn = GarbezaUIUtility.AddChild(t.gameObject, goBtn);
-                // OnTapButton finds the tapped button by this name, so names must stay unique
-                // within the window.
-                goCommonBtn.name = "button" + btnCnt;
-                
-                GarbezaUIParts btnParts = goCommonBtn.GetComponent<GarbezaUIParts>();
-                // Every button shares one handler, which tells them apart by name.
-                btnParts.Button.OnTapDelegate = OnTapButton;
-                // The first button to start its animation disables all buttons; ButtonReset is the
-                // public way to re-enable them.
-                btnParts.Button.AnimStartFunc = (GameObject go) => {
-                    ButtonDisable(true);
-                };
-                // Added without a position; SetPos places it.
-                windowButtons.Add(btnParts);
-
                 //リストに追加しただけなため
-                //配置はSetPos()で行う                    
-                
-                //ボタン文字の配置
-                UILabel lbl = goCommonBtn.GetComponentInChildren<UILabel>();
-                // The label gets the computed share of the width and the fixed height of 58.
-                lbl.SetDimensions(btnWidth, btnHeight);
-
-                //文字列指定モードかそうでないかで処理分け
-                if (!fromID)
-                {
-                    lbl.text = btnState.buttonText;
-                }
-                else
-                {
-                    // In ID mode buttonText is a key for the system text table.
-                    lbl.text = Toolbox.SystemText.Get(btnState.buttonText);
-                }
+                //配置はSetPos()で行う
+                windowButtons.Add(CreateButton(t.gameObject, goBtn, "button" + btnCnt, btnState, fromID, btnWidth, btnHeight));
                 
                 //ボタンカウント
                 btnCnt++;
@@ -561,25 +515,45 @@
         ButtonDisable(false);
     }
 
-    void OnTapButton(GameObject goBtn)
-    {
-        // cnt is the position in windowButtons, which matches the index into buttonState. For
-        // example, a tap on button2 matches windowButtons[1] and runs buttonState[1].buttonTap.
-        int cnt = 0;
-
-        foreach(GarbezaUIParts item in windowButtons)
-        {
-            //名前が一致するか
-            if(goBtn.name.CompareTo(item.name) == 0)
-            {
-                //登録されているイベントを実行する
-                buttonState[cnt].buttonTap(goBtn, this);
-                // Stops after the first name match.
-                break;
-            }
-
-            cnt++;
-        }
+    /// <summary>
+    /// Spawns one button under root and binds its label and callback; the caller positions it.
+    /// state is a parameter so that each tap handler captures its own copy. A lambda written in the
+    /// caller's foreach could share one loop variable under older C# compilers.
+    /// </summary>
+    GarbezaUIParts CreateButton(GameObject root, GameObject prefab, string btnName, MirabexMessageButtonState state, bool fromID, int width, int height)
+    {
+        //生成
+        GameObject goCommonBtn = GarbezaUIUtility.AddChild(root, prefab);
+        // Callbacks receive this object and can read the name; the tap handling does not use it.
+        goCommonBtn.name = btnName;
+
+        GarbezaUIParts btnParts = goCommonBtn.GetComponent<GarbezaUIParts>();
+        btnParts.Button.OnTapDelegate = (GameObject goTapped) => {
+            //登録されているイベントを実行する
+            state.buttonTap(goTapped, this);
+        };
+        // The first button to start its animation disables all buttons; ButtonReset is the
+        // public way to re-enable them.
+        btnParts.Button.AnimStartFunc = (GameObject go) => {
+            ButtonDisable(true);
+        };
+
+        //ボタン文字の配置
+        UILabel lbl = goCommonBtn.GetComponentInChildren<UILabel>();
+        lbl.SetDimensions(width, height);
+
+        //文字列指定モードかそうでないかで処理分け
+        if (!fromID)
+        {
+            lbl.text = state.buttonText;
+        }
+        else
+        {
+            // In ID mode buttonText is a key for the system text table.
+            lbl.text = Toolbox.SystemText.Get(state.buttonText);
+        }
+
+        return btnParts;
     }
 
     /// <summary>
